The code that supplies default TPG state descriptions is harder to read than its job warrants. Type names are spelled out with their full namespace path even where the short name already resolves. The fallback lookup nests its main path inside a null check, starts from a placeholder value that is always overwritten, and leaves the no-element case to the very end. Please tidy this so the order of fallbacks is obvious at a glance. Behaviour must stay exactly as it is: same results, same storing on the original target, same public members and signatures.

The job of this code is small: given any target, find the library element behind it, take that element's state descriptions or the definition default, and remember the answer on the target if the target is not the element itself. The present text hides that. The property declaration sits on one very long line that writes the full path of PersistentStateDescription twice, and GetDefaultTpgStateDescriptions repeats the path in its return type, its local variable and the cast before Set.

The second source of noise is the shape of the method. It declares defaultValue with default(...), then opens an if block for a non-null target, and the first statement inside overwrites that variable. The initial value is never read, because the path with no element skips the block and returns the definition default directly. A reader still has to check that. The name is misleading as well, since defaultValue usually holds what was found on the element.

I want the case without an element to come first, as an early return of MetadataPropertiesTpg.TpgStateDescriptions.DefaultValue. After that the element is known to exist, so the rest can run flat: read the value, fall back if it is null, store it where needed, return it. The null test followed by an assignment becomes a single null-coalescing expression. For an array type that is the same test, and the definition default is still read only when the element gives null.

Take a target that is not an element but resolves to one holding an array of two descriptions. Today the method enters the block, reads that array, skips the fallback, sees that element and target are different objects, calls Set on the original target and returns the array. In the new form the early return does not fire, the left side of the coalescing expression gives the same array, the reference check passes, Set runs with it, and the same instance comes back.

Now take a target that is itself an element with nothing stored. GetLibraryElement returns that same object, GetWithoutDefaultValueGenerator presumably gives null, and the definition default is used. ReferenceEquals is true, so nothing is stored, and the definition default is returned. The new form goes through the same steps. With a null target, GetLibraryElement returns null and both forms return the definition default without storing anything.

Two reads of DefaultValue remain, one for the missing element and one for the element without a value. I considered folding them into one expression with a null-conditional call, but then the store would need its own element check, because nothing may be written when no element is found. That would hide the difference between the two cases, which is the thing I am trying to show. The read has to keep using GetWithoutDefaultValueGenerator, otherwise the lookup could run this same method again, and the comment saying so stays beside it.

For the names, PersistentStateDescription needs nothing new. The CodeModel namespace is already imported, and the property definition these members wrap uses the short form. Metadata lives in the namespace this code is declared in, and the non-generic PropertyDefinitionBase comes from the imported Document namespace. AdvancedTemporaryPropertyManager sits in the enclosing Definitions namespace, so its short name should resolve too. The one name I leave qualified is the MetadataProperties that owns HideInPropertyGrid: callers also use a LibraryModel.MetadataProperties, and the short name would pick that one.

LibraryElement is different, because its namespace is not imported. Importing all of Compiler.STLib would bring in every type there, and some of them could clash with names already in use. An alias for the single type is narrower. I call it StLibraryElement rather than LibraryElement so that a type of the plain name in an enclosing namespace cannot silently win over it. An alias is only another spelling of the same type, so the public signature of GetLibraryElement is unchanged for anyone calling it.

In GetLibraryElement itself I keep the order of the checks: null first, then the direct type test, then the handler registered as "LibraryElementSource". Only the final return changes layout, with the two calls on their own lines. The as conversion still applies to the result of the whole chain, so a handler that produces something other than a library element still gives null. The cast to PropertyDefinitionBase before Set also stays, since calling Set directly on the advanced property might bind to a different member.

Callers read TemporaryPropertiesTpg.TpgStateDescriptions through Get on variable models and property grid targets, and none of them needs to change. If tests are written around this, they should pin four cases: an unresolved target gets the definition default and stores nothing; a resolved target gets the element's array and keeps it; a resolved target whose element has no value stores the definition default; and an element passed directly is never written to. A build is the real check on the shortened names.

@@ -9,6 +9,7 @@
 using RALROVO.ApplicationModel.Infrastructure.Document;
 using RALROVO.ApplicationModel.Definitions.CompositionAttributes;
 using RALROVO.SharkPLC.IDE.Definitions.CodeModel;
+using StLibraryElement = RALROVO.SharkPLC.Compiler.STLib.LibraryElement;
 
 
 namespace RALROVO.SharkPLC.IDE.Definitions.LibraryModel
@@ -22,7 +23,7 @@
         /// <summary>
         /// Descriptors for device TPG
         /// </summary>
-        [ItemDefinition, Definition(typeof(RALROVO.SharkPLC.IDE.Definitions.LibraryModel.Metadata))]
+        [ItemDefinition, Definition(typeof(Metadata))]
         public static readonly PropertyDefinitionBase<PersistentStateDescription[]> TpgStateDescriptions = PropertyDefinitions.DefineSimple<PersistentStateDescription[]>(
             "Library.Metadata.TpgStateDescriptions",
             null, null,
@@ -35,7 +36,7 @@
         /// Attaches HideInPropertyGrid with the value true to the TPG property, keeping it out of
         /// the property grid.
         /// </summary>
-        [ItemDefinition, Definition(typeof(RALROVO.ApplicationModel.Infrastructure.Document.PropertyDefinitionBase))]
+        [ItemDefinition, Definition(typeof(PropertyDefinitionBase))]
         private static readonly MetadataDefinition m_MetadataRelatedMetadata = MetadataDefinition.Create(
             MetadataPropertiesTpg.TpgStateDescriptions, 
             RALROVO.SharkPLC.IDE.Definitions.MetadataProperties.HideInPropertyGrid, true);
@@ -46,46 +47,48 @@
         /// <summary>
         /// GetDefaultTpgStateDescriptions supplies the value when the target has none stored.
         /// </summary>
-        public static readonly AdvancedTemporaryProperty<RALROVO.SharkPLC.IDE.Definitions.CodeModel.PersistentStateDescription[]> TpgStateDescriptions = AdvancedTemporaryProperty<RALROVO.SharkPLC.IDE.Definitions.CodeModel.PersistentStateDescription[]>.Create("Metadata", MetadataPropertiesTpg.TpgStateDescriptions, GetDefaultTpgStateDescriptions, true, false);
+        public static readonly AdvancedTemporaryProperty<PersistentStateDescription[]> TpgStateDescriptions = AdvancedTemporaryProperty<PersistentStateDescription[]>.Create(
+            "Metadata",
+            MetadataPropertiesTpg.TpgStateDescriptions,
+            GetDefaultTpgStateDescriptions,
+            true, false);
 
-        private static RALROVO.SharkPLC.IDE.Definitions.CodeModel.PersistentStateDescription[] GetDefaultTpgStateDescriptions(object originalTarget)
+        private static PersistentStateDescription[] GetDefaultTpgStateDescriptions(object originalTarget)
         {
-            RALROVO.SharkPLC.Compiler.STLib.LibraryElement target = GetLibraryElement(originalTarget);
+            StLibraryElement element = GetLibraryElement(originalTarget);
 
-            RALROVO.SharkPLC.IDE.Definitions.CodeModel.PersistentStateDescription[] defaultValue = default(RALROVO.SharkPLC.IDE.Definitions.CodeModel.PersistentStateDescription[]);
-            if (target != null)
-            {
-                // The value is read without the default generator, so this lookup does not run
-                // GetDefaultTpgStateDescriptions again.
-                defaultValue = TpgStateDescriptions.GetWithoutDefaultValueGenerator(target);
-                if (defaultValue == null)
-                    defaultValue = MetadataPropertiesTpg.TpgStateDescriptions.DefaultValue;
-
-                // The value is stored only on a target that differs from the element, so an
-                // element's own value is never overwritten by its own lookup.
-                if (!object.ReferenceEquals(target, originalTarget))
-                {
-                    ((PropertyDefinitionBase<RALROVO.SharkPLC.IDE.Definitions.CodeModel.PersistentStateDescription[]>)TpgStateDescriptions).Set(originalTarget, defaultValue);
-                }
-                return defaultValue;
-            }
             // If no element can be resolved, the definition default is returned and nothing is
             // stored.
-            return MetadataPropertiesTpg.TpgStateDescriptions.DefaultValue;
+            if (element == null)
+                return MetadataPropertiesTpg.TpgStateDescriptions.DefaultValue;
+
+            // The value is read without the default generator, so this lookup does not run
+            // GetDefaultTpgStateDescriptions again.
+            PersistentStateDescription[] descriptions = TpgStateDescriptions.GetWithoutDefaultValueGenerator(element)
+                ?? MetadataPropertiesTpg.TpgStateDescriptions.DefaultValue;
+
+            // The value is stored only on a target that differs from the element, so an
+            // element's own value is never overwritten by its own lookup.
+            if (!object.ReferenceEquals(element, originalTarget))
+                ((PropertyDefinitionBase<PersistentStateDescription[]>)TpgStateDescriptions).Set(originalTarget, descriptions);
+
+            return descriptions;
         }
 
-        public static RALROVO.SharkPLC.Compiler.STLib.LibraryElement GetLibraryElement(object target)
+        public static StLibraryElement GetLibraryElement(object target)
         {
             if (target == null)
                 return null;
 
-            if (target is RALROVO.SharkPLC.Compiler.STLib.LibraryElement libraryElement)
+            if (target is StLibraryElement libraryElement)
             {
                 return libraryElement;
             }
             // Any other target is resolved through the handler registered as
             // "LibraryElementSource"; if the result is not a LibraryElement, the cast gives null.
-            return RALROVO.SharkPLC.IDE.Definitions.AdvancedTemporaryPropertyManager.Current.GetPropertyTargetHandler(target, "LibraryElementSource").GetGetTarget(target) as RALROVO.SharkPLC.Compiler.STLib.LibraryElement;
+            return AdvancedTemporaryPropertyManager.Current
+                .GetPropertyTargetHandler(target, "LibraryElementSource")
+                .GetGetTarget(target) as StLibraryElement;
         }
     }
 }
